Re-initializing the Chelsea panel only half works. The constructor builds a view model, publishes the selected profile in the background and selects tab 0. The host can call InitializePlugin to swap in a fresh view model, but that path never publishes the profile or selects a tab. Also, a startup still running when the view model is swapped can end up working on the new one, and one still running when the control unloads can select tab 0 afterwards. Both startup paths should behave the same, each run should affect only its own view model, and stale or cancelled runs should have no effect.

Today the constructor does five things in a fixed order. It resets the direction value, fetches the navigation history, builds a ChelseaViewModel from the current SynchronizationContext, initializes FollowUpModeChecker, and sets the view model as DataContext. It then starts a BackgroundWorker with no argument and no completion handler. Worker_DoWork reads the objChelseaVM field. If the field's SelectedProfile is not null, it writes the field's DeviceProfile to ApplicationSetting._instance.ActiveProfile, and then it sets the field's SelectedTabIndex to 0. All of that sits inside a try/catch that logs through RzLogger.WriteLine. InitializePlugin repeats the first half: it resets the direction value, fetches the navigation history, builds a new view model and sets it as DataContext. Its own doc comment says it does not rerun the background worker.

That gap is the main defect. The host panel calls _Panel.InitializePlugin() on this control. After that call, the DataContext is a view model whose profile was never pushed into ApplicationSetting and whose SelectedTabIndex was never set to 0 by this control. The freshly bound view model starts in a different state depending on whether it came from the constructor or from InitializePlugin, and nothing in this file explains why the two should differ.

The second defect is that Worker_DoWork reads the field rather than the view model it was started for. If InitializePlugin runs while the constructor's worker is still queued or running, the worker may publish the profile of the old view model and then set tab 0 on the new one. It can also split across the two. Which view model it hits depends only on timing. The third defect is the unload race. MainControl_Unloaded sets the view model's SelectedTabIndex to -1 and the tab control's SelectedIndex to -1. A worker that has not reached its last line yet will then set SelectedTabIndex back to 0 on a control that is no longer shown.

Here is a concrete case. The constructor runs and the host immediately calls InitializePlugin. Today the first worker can run after objChelseaVM already points at the second view model, and it then sets that one to tab 0. It can also run before, in which case the second view model is never touched at all. With the new lines, InitializePlugin cancels and forgets the first worker and starts its own. Only that second worker's completion may select tab 0, and only on the second view model. A second case: the control unloads while the worker is still running. Today the view model goes to -1 and then, a moment later, to 0. With the new lines, unloading cancels the pending initialization, the completion is ignored, and the view model stays at -1.

I will route both entry points through one private startup routine. It cancels any pending initialization, resets the direction value, fetches the navigation history and builds the view model. It sets the DataContext and starts a worker that supports cancellation, passing the view model as the worker's argument. FollowUpModeChecker has to keep its exact position in the constructor, after the view model is built and before DataContext is set. It must also stay out of InitializePlugin, because nothing says the checker tolerates being initialized twice. So the routine takes a Boolean that only the constructor passes as true. I prefer this to splitting the routine into two smaller helpers, because it keeps the ordering readable in one place.

The worker that was started last is remembered in a new field, activeInitializationWorker. Cancelling means calling CancelAsync on it and clearing the field. Clearing is what really matters: the completion handler compares its sender with the field and returns early when they differ. That covers the case where the worker finished its body before being cancelled and its completion is already queued on the UI thread. CancelAsync on a worker that has already finished only sets the pending flag and does not throw, because WorkerSupportsCancellation is set. So the cancel routine needs no IsBusy check.

Worker_DoWork changes in three ways. It takes its view model from e.Argument instead of the field. It checks CancellationPending before and after publishing the profile, and sets e.Cancel when cancellation is pending. And it no longer sets SelectedTabIndex itself; it hands the view model on through e.Result instead. Moving the tab selection into RunWorkerCompleted puts that write on the UI thread, because completion is raised through the context captured when RunWorkerAsync is called from the constructor or InitializePlugin. I keep the profile publication in the background, as it is today. Moving it would change when ActiveProfile becomes visible to other code, and that is not what this task is about.

For errors, I drop the try/catch in Worker_DoWork and let any exception surface as e.Error. The completion handler logs it in the same "Exception:" form through RzLogger.WriteLine, for any worker, superseded or not, so no failure goes unlogged that was logged before. When there is an error, the tab is not selected. That matches the present lines, where a throw while publishing the profile skipped the SelectedTabIndex assignment. The assignment on the UI thread keeps its own try/catch with the same logging, since today an exception from that setter was caught rather than allowed to escape.

One subtlety in the completion handler is reading e.Result. RunWorkerCompletedEventArgs throws when Result is read after a failed or cancelled run. So the handler must test e.Error and e.Cancelled before touching it, and I will say so in a comment. After that it checks that the result is still the current objChelseaVM. That is a second guard, cheap and exact on the UI thread, in case the field ever changes without going through the startup routine.

A narrow window remains. A superseded worker that is already past its first cancellation check can still write its view model's profile to ActiveProfile after the newer worker has written. Both view models are probably built from the same shared settings and so hold the same selected profile, which makes this harmless in practice. Closing the window fully would mean moving the profile write to the UI thread, which I have ruled out above. Another race is also unchanged: if the user clicks a tab before the worker completes, the completion still forces tab 0, just as the old worker did. Whether that is wanted is a separate question from this task.

The selection handler needs no change. When the completion sets SelectedTabIndex to 0 and the tab control follows through its binding, tbPluginSubMenu_SelectionChanged sees that the view model already holds the reported index and returns early. So the initial tab is still not written to navigation history, exactly as before. MainControl_Unloaded only gains the cancel call ahead of its existing resets. The Loaded handler and the onboarding popup are untouched.

Several comments become false and must be mended. The file header says only the constructor starts the worker and that the worker selects tab 0. The constructor's note says there is no completion handler. The InitializePlugin summary says it does not rerun the worker. Worker_DoWork's comment says it catches exceptions because nobody else would see them. The note about SynchronizationContext.Current moves into the startup routine and now refers to the calling UI thread.

Callers will notice two things. InitializePlugin now publishes the selected profile and selects tab 0 on the new view model, and it cancels any pending startup for the previous one. An unload that happens during startup now leaves the view model at -1 instead of being overwritten with 0. Everything callers use keeps its name and signature: the public constructor, InitializePlugin, PluginModelObject, and the private handlers other partial classes mirror.

Tests should pin four things down. A control constructed on a UI dispatcher ends with SelectedTabIndex 0 once the dispatcher drains. Calling InitializePlugin straight after construction leaves the first view model untouched and brings the second to 0 with its profile published. Unloading before the worker completes leaves the view model at -1. And a view model whose SelectedProfile getter throws produces one log entry and no tab selection.

@@ -1,8 +1,10 @@
 /*
  * Hosts a tabbed sub menu bound to a ChelseaViewModel, and keeps the view model, the shared
  * ApplicationSetting profile and the user navigation history in step with the selected tab. The
- * constructor builds the view model and sets it as DataContext, then starts a background worker
- * that publishes the selected profile and selects tab 0. Each accepted tab change records history,
+ * constructor and InitializePlugin both build a fresh view model, set it as DataContext and start
+ * a background worker that publishes the selected profile; once that worker completes, tab 0 is
+ * selected on the UI thread, but only if the worker has not been superseded by a later
+ * initialization or cancelled by unloading. Each accepted tab change records history,
  * syncs the active profile, hands the home tab's busy checkbox to the view model, and only then
  * stores the new index in the view model. An onboarding popup appears on load while
  * IsCameraFirstLoad is set, and is hidden on click or unload.
@@ -37,6 +39,12 @@
         private int isBackForward = -1;
         private UserNavigationHistory objUserNavigationHistory;
         private Synapse3.ChelseaViewModel.ChelseaViewModel objChelseaVM;
+        /// <summary>
+        /// The worker started by the most recent initialization. Cleared when it completes, when a
+        /// later initialization supersedes it, or when the control unloads, so a completion that
+        /// arrives for any other worker is ignored.
+        /// </summary>
+        private BackgroundWorker activeInitializationWorker;
         public PluginModel PluginModelObject { get; set; }
         /// <summary>
         /// Set while a selection change is being handled, so any SelectionChanged raised during
@@ -94,18 +102,9 @@
         public MainControl()
         {
             InitializeComponent();
-            this.IsBackForward = -1;
-            objUserNavigationHistory = UserNavigationHistory.GetInstance();
-            // SynchronizationContext.Current is read here, on the thread constructing the control,
-            // before any background work starts.
-            objChelseaVM = new Synapse3.ChelseaViewModel.ChelseaViewModel(System.Threading.SynchronizationContext.Current);
-            FollowUpModeChecker.Instance.InitializeChecker();
-            this.DataContext = objChelseaVM;
-            // There is no completion handler, so the work's only effects are the assignments it
-            // makes inside Worker_DoWork.
-            BackgroundWorker objBackgroundWorker = new BackgroundWorker();
-            objBackgroundWorker.DoWork += Worker_DoWork;
-            objBackgroundWorker.RunWorkerAsync();
+            // Only the constructor initializes the follow up mode checker, between building the view
+            // model and making it the DataContext.
+            StartPluginInitialization(true);
             this.Unloaded += new RoutedEventHandler(MainControl_Unloaded);
             this.Loaded += new RoutedEventHandler(MainControl_Loaded);
         }
@@ -116,41 +115,131 @@
         }
         private void MainControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            // A pending initialization must not select a tab on a control that is no longer shown.
+            CancelPluginInitialization();
             ((Synapse3.ChelseaViewModel.ChelseaViewModel)this.DataContext).SelectedTabIndex = -1;
             this.tbPluginSubMenu.SelectedIndex = -1;
             HidePopUp();
         }
 
         /// <summary>
-        /// Resets the direction value and swaps in a fresh view model as DataContext, but does not
-        /// rerun the background worker or FollowUpModeChecker initialization.
+        /// Swaps in a fresh view model as DataContext and reruns the same startup as the constructor:
+        /// the direction value is reset, the selected profile is published in the background and tab 0
+        /// is selected once that finishes. Any initialization still pending for the previous view
+        /// model is cancelled. FollowUpModeChecker initialization is not rerun.
         /// </summary>
         public void InitializePlugin()
         {
+            StartPluginInitialization(false);
+        }
+
+        /// <summary>
+        /// Builds a fresh view model, makes it the DataContext and starts the background work for it,
+        /// after cancelling any initialization that is still pending.
+        /// </summary>
+        /// <param name="initializeFollowUpModeChecker">Whether to initialize the follow up mode checker
+        /// before the view model becomes the DataContext.</param>
+        private void StartPluginInitialization(Boolean initializeFollowUpModeChecker)
+        {
+            CancelPluginInitialization();
             this.IsBackForward = -1;
             objUserNavigationHistory = UserNavigationHistory.GetInstance();
+            // SynchronizationContext.Current is read here, on the calling UI thread, before any
+            // background work starts.
             objChelseaVM = new Synapse3.ChelseaViewModel.ChelseaViewModel(System.Threading.SynchronizationContext.Current);
+            if (initializeFollowUpModeChecker)
+            {
+                FollowUpModeChecker.Instance.InitializeChecker();
+            }
             this.DataContext = objChelseaVM;
-        }
-
-
-
-        /// <summary>
-        /// Background work run when the control is created.
+            // The worker is given the view model it was started for, rather than reading the field,
+            // so a later initialization cannot redirect its work to a different view model.
+            BackgroundWorker objBackgroundWorker = new BackgroundWorker();
+            objBackgroundWorker.WorkerSupportsCancellation = true;
+            objBackgroundWorker.DoWork += Worker_DoWork;
+            objBackgroundWorker.RunWorkerCompleted += Worker_RunWorkerCompleted;
+            activeInitializationWorker = objBackgroundWorker;
+            // RunWorkerCompleted is raised through the context captured here, so starting the worker
+            // from the UI thread keeps the tab selection on the UI thread.
+            objBackgroundWorker.RunWorkerAsync(objChelseaVM);
+        }
+
+        /// <summary>
+        /// Cancels the pending initialization, if any, and forgets it so that its completion is ignored
+        /// even when the work has already finished.
+        /// </summary>
+        private void CancelPluginInitialization()
+        {
+            if (activeInitializationWorker != null)
+            {
+                activeInitializationWorker.CancelAsync();
+                activeInitializationWorker = null;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Background work started by each initialization. Publishes the selected profile of the view
+        /// model passed as the argument and hands that view model on as the result; the tab itself is
+        /// selected in Worker_RunWorkerCompleted.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Exceptions are left to reach Worker_RunWorkerCompleted, which logs them and skips the
+            // tab selection.
+            BackgroundWorker objBackgroundWorker = (BackgroundWorker)sender;
+            Synapse3.ChelseaViewModel.ChelseaViewModel objTargetVM = (Synapse3.ChelseaViewModel.ChelseaViewModel)e.Argument;
+            if (objBackgroundWorker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (objTargetVM.SelectedProfile != null)
+            {
+                ApplicationSetting._instance.ActiveProfile = objTargetVM.SelectedProfile.DeviceProfile;
+            }
+            if (objBackgroundWorker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+            e.Result = objTargetVM;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when an initialization worker finishes, and selects tab 0 on its view
+        /// model if that worker is still the active one and its view model is still the DataContext.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Failures are logged whichever worker they came from.
+            if (e.Error != null)
+            {
+                Synapse3.Logging.RzLogger.WriteLine("Exception:" + e.Error);
+            }
+            if (!ReferenceEquals(sender, activeInitializationWorker))
+            {
+                return;
+            }
+            activeInitializationWorker = null;
+            // Result must not be read when the work failed or was cancelled, as doing so throws.
+            if (e.Error != null || e.Cancelled)
+            {
+                return;
+            }
+            Synapse3.ChelseaViewModel.ChelseaViewModel objTargetVM = e.Result as Synapse3.ChelseaViewModel.ChelseaViewModel;
+            if (objTargetVM == null || !ReferenceEquals(objTargetVM, objChelseaVM))
+            {
+                return;
+            }
             try
             {
-                // Exceptions raised here are caught and logged, since no completion handler would
-                // otherwise observe them.
-                if (objChelseaVM.SelectedProfile != null)
-                {
-                    ApplicationSetting._instance.ActiveProfile = objChelseaVM.SelectedProfile.DeviceProfile;
-                }
-                objChelseaVM.SelectedTabIndex = 0;
+                objTargetVM.SelectedTabIndex = 0;
             }
             catch (Exception ex)
             {
